When stored materials are loaded into a material database that already holds some, a stored material whose name is taken is dropped without a word. The load still returns true, so a caller cannot tell that anything was left out, and cannot ask for the stored version to win, for example to go back to what the document holds. Let callers choose, per load, whether held or stored materials win a name clash, and let them find out which names the last load left out. Existing calls must keep their present results, and stored data must stay readable.

Today DeserializeMaterialDatabase walks the decoded list and calls material_database.Add with the result of item.GetName(). Dictionary.Add throws when the key is present, and the empty catch around it swallows that exception. The rule "the first material with a given name wins" is therefore a side effect of an ignored exception. The caller gets true either way, so a load that took everything looks the same as a load that dropped half of the list.

Take a dictionary that already holds a material "Oak", which I call A, and a stored list with "Oak" (B), "Pine" (C) and "Pine" (D), in that order. Under the present lines, B collides with A and is swallowed, C is added, and D collides with C and is swallowed. The result is Oak = A and Pine = C, the method returns true, and neither B nor D leaves a trace. If the user wants to return to the state saved in the document, this method cannot do it, because A always stays.

There are really two kinds of clash here. One is between a stored material and a material that was held before the load. The other is between two materials inside the same stored list. The first is a matter of intent, and only the caller knows whether the held or the stored version should win. The second says nothing about held against stored, so I keep the existing answer for it: the first one in the list wins, whatever the caller chooses.

That distinction rules out the simplest option, which is to switch from Add to the indexer whenever the caller wants stored materials to win. With the indexer alone, D would overwrite C, and a load into an empty dictionary would then give different results under the two choices although nothing was held to argue about. I want the choice to have no influence on an empty dictionary. So the loop has to remember which names it has already met in this list, and a HashSet<string> local to the method does that.

Another way is for the caller to clear the dictionary through Database before loading. That is possible, since the getter returns the dictionary itself, but it also throws away held materials that have no stored counterpart. It is worse when the load returns false, because the caller has then emptied the dictionary for nothing. Replacing only the names that really clash avoids both problems, so the documentation should state that held materials with other names stay.

For the choice itself I prefer a small enum, NameConflictRule, with KeepHeld and TakeStored, over a bool, because a bare true at a call site says nothing about who wins. I add it through an overload and leave the one-argument method in place, passing KeepHeld. An optional parameter would serve ordinary calls equally well, but the overload also keeps the old signature for anything already compiled against it or using it as a delegate.

In the loop I ask ContainsKey first and then add the name to loadedNames. A stored material is skipped when its name is taken, unless the rule is TakeStored and this is the first time the name appears in the list. For the example, KeepHeld still gives Oak = A and Pine = C, and the names left out are now "Oak" and "Pine". TakeStored gives Oak = B and Pine = C, and only "Pine" is left out, because D is the second "Pine" in the list.

The order of those two calls matters for a null name. Add throws on a null key today and the entry is ignored. ContainsKey throws on null as well, so the entry is still ignored before it reaches the set or the list of names. A HashSet<string> accepts null, so asking the set first would let a second unnamed entry look like a duplicate. The try and the empty catch therefore remain for entries whose name cannot be used, and a null entry in the list is passed over as before. Such entries have no name to report, and the comment on the new property has to say that they are not listed.

The names go into a field exposed through a read-only property, SkippedNames. The field gets a new list at the start of each load instead of being cleared, so a caller who kept the result of an earlier load does not see it change. It also means that a load which returns false because nothing is stored leaves SkippedNames empty rather than showing names from the load before. A name appears once per stored material left out, so three stored "Pine" entries loaded into an empty dictionary give "Pine" twice. Held materials replaced under TakeStored are not listed, since the caller asked for exactly that.

Nothing about the stored form needs to change, as the choice only affects what happens after the list is decoded. The comments do need attention. The summary on the load method explains the outcome by Add throwing, which stops being true for duplicates, and the header says that each material is added to the dictionary, which needs the name rule beside it.

A test should pin down the example above under both rules, including the contents of SkippedNames. It should also check that both rules give the same dictionary when it starts empty, that a held material with no stored counterpart survives TakeStored, and that SkippedNames is empty after a load that finds no blob. The load reads through RevigoUtils and ExternalCommandData, so such a test probably has to run inside Revit or against a prepared document.

@@ -1,8 +1,10 @@
 /*
  * Keeps materials keyed by name and stores them in the document as base64 text of a
  * binary-serialised list. Saving takes the material items, skips any without a material and writes
- * the list. Loading decodes the list through the settings binder and adds each material to the
- * dictionary, which Database exposes directly.
+ * the list. Loading decodes the list through the settings binder and adds the materials to the
+ * dictionary, which Database exposes directly. When a stored material has a name that the
+ * dictionary already holds, the caller's rule decides which one stays, and SkippedNames tells
+ * which stored materials were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,40 @@
     /// as a serialised blob in the document.
     /// </summary>
     public class MaterialDatabase {
+        /// <summary>
+        /// Decides which material stays when a stored material has the same name
+        /// as one that the dictionary held before the load.
+        /// </summary>
+        public enum NameConflictRule {
+            /// <summary>The material in the dictionary stays.</summary>
+            KeepHeld,
+            /// <summary>The stored material replaces the one in the dictionary.</summary>
+            TakeStored
+        }
+
         private Dictionary<string, RevigoMaterial> material_database;
+        private List<string> skipped_names;
         public MaterialDatabase() {
             material_database = new Dictionary<string, RevigoMaterial>();
+            skipped_names = new List<string>();
         }
         /// <summary>
-        /// Returns false when no blob is stored or it cannot be decoded, and then the dictionary is
-        /// left unchanged. Entries are added to whatever the dictionary already holds. A duplicate
-        /// name makes Add throw, and that exception is swallowed, so the first material with a
-        /// given name wins.
+        /// Loads the stored materials and keeps every material that the dictionary already holds.
         /// </summary>
         public bool DeserializeMaterialDatabase(ExternalCommandData commandData) {
+            return DeserializeMaterialDatabase(commandData, NameConflictRule.KeepHeld);
+        }
+
+        /// <summary>
+        /// Returns false when no blob is stored or it cannot be decoded, and then the dictionary is
+        /// left unchanged. Entries are added to whatever the dictionary already holds, and the rule
+        /// decides between a held and a stored material of the same name. Held materials with other
+        /// names stay under both rules. When the blob itself has a name more than once, the first
+        /// material with that name wins under both rules.
+        /// </summary>
+        public bool DeserializeMaterialDatabase(ExternalCommandData commandData, NameConflictRule rule) {
+            // A new list, so that a result handed out after an earlier load does not change.
+            skipped_names = new List<string>();
             string errorMsg = "";
             String serializationBlob = RevigoUtils.getPerDocParameter("RevigoMaterials", commandData, ref errorMsg);
             if (serializationBlob.Length == 0) return false;
@@ -48,10 +73,20 @@
             }
 
 
+            HashSet<string> loadedNames = new HashSet<string>();
             foreach (RevigoMaterial item in materialList.ObjectList) {
                 try {
-                    material_database.Add(item.GetName(), item);
-                } catch (Exception e) { }
+                    string name = item.GetName();
+                    // ContainsKey comes first because it throws for a null name.
+                    bool nameTaken = material_database.ContainsKey(name);
+                    bool firstInBlob = loadedNames.Add(name);
+                    bool mayReplace = rule == NameConflictRule.TakeStored && firstInBlob;
+                    if (nameTaken && !mayReplace) {
+                        skipped_names.Add(name);
+                        continue;
+                    }
+                    material_database[name] = item;
+                } catch (Exception e) { } // an entry without a usable name is ignored
             }
             return true;
         }
@@ -98,6 +133,14 @@
         #endregion SerializableList class definition
 
         /// <summary>
+        /// Names of the stored materials that the last load left out because the name was taken,
+        /// one entry for each material. Entries without a usable name are not listed.
+        /// </summary>
+        public IList<string> SkippedNames {
+            get { return skipped_names.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the dictionary itself, so changes made by callers affect this database.
         /// </summary>
         public Dictionary<string, RevigoMaterial> Database {
